Log messages are silently lost when two messages are written at the same moment. Every call builds its own logger and opens the day's log file. A second call that starts while the first still holds the file finds it locked, and its message never appears. The same happens between two running processes with the same name, because they share one file name. With extended logging on, overlapping calls can also start and stop the error-reporting client underneath each other. Every message from every thread and process should reach the file, in full.

Each public method of this logger builds a fresh Serilog logger through GetSerilogLogger, writes one event and disposes the logger in a using block. The file sink comes from WriteTo.File with five positional arguments: the path, the Verbose minimum, the output template, a null format provider and a size cap of 1073741824 bytes. Nothing is said about sharing, so the sink opens the file in its default, exclusive-write mode. The file name is the current date plus the process name, so every instance of Logger in a process writes to the same file on a given day.

That design is fine while calls happen one after another. The comment in Info says disposing the logger closes the file, so nothing is held open between messages. The trouble starts when two calls overlap. Thread one opens the file and holds a write handle until its using block ends. Thread two builds its own logger and tries to open the same path for writing. The first handle only allows other readers, so the open fails. Serilog's file extension probably catches that failure, reports it only to its internal self-log and puts a null sink in place of the file. The second message then disappears, and the caller never learns of it.

A concrete case: thread one calls Info("A") and thread two calls Error("B") a moment later, both on the same day in a process named, say, host. Both build the path under PathHelper.ServiceLogsFolderPath ending in the same dd-MM-yyyy_host.log. Today "A" is written and "B" goes nowhere. After the fix, thread two waits until thread one has disposed its logger. It then opens the file and appends "B" after "A", so both lines are there in call order.

The second case is across processes. Two instances of a service executable have the same ProcessName and therefore the same file name for the day. In a process-local sense each call is alone, but the other process may hold the file at that instant. A lock inside this process cannot help there. The file has to be opened in a mode that lets several writers append. Serilog's file sink has that mode: its shared parameter switches to a sink that appends atomically and keeps no exclusive handle.

Extended logging adds a third place where overlap hurts. WriteTo.Sentry with a DSN set probably initialises the process-wide Sentry SDK when the configuration is built, and closes it again when the sink is disposed. That means every Error call with extended logging on starts and shuts down a global client. If two such calls overlap, one of them can dispose the client while the other is still capturing or flushing its event. The event may then go out only partly, or not at all. Shared mode on the file does nothing for that.

So there are two distinct causes, and I fix both with one aim: no message is lost because calls overlap. Within the process, I serialize the lifetime of the per-call loggers with a static lock object. It has to be static, not per instance, because separate Logger objects built with different module names still write the same file and use the same global Sentry client. Across processes, I pass shared: true to WriteTo.File as a named argument after the existing positional ones. The path, the level, the template, the null provider and the size cap stay exactly as they are.

I considered two other routes. One is to cache one long-lived Serilog logger instead of building one per call. That would remove the overlap inside the process, but it breaks a property the file header states plainly: configuration is read on every call, and a change applies from the next message. It also changes the daily file name logic, which today relies on DateTime.Now being evaluated per call. The other is to retry the write when the file open fails. The failure is swallowed inside Serilog and never reaches this code, so there is nothing here to react to. The lock plus shared mode is the smallest fix that leaves the per-call design intact.

The lock covers the whole using block in all four public methods: Info, Warning, Error(message) and Error(ex, message). Building the configuration is inside it, because WriteTo.Sentry starts the global client at that point. Writing is inside it. Disposal is inside it too, because that is when sinks flush and Sentry shuts down. Locking only around the write call would leave construction and disposal free to overlap, which is exactly where the problems lie.

The cost is that log calls from different threads now wait for each other. With only the file sink, that wait is short. With extended logging, disposal may wait on the HTTP and Sentry sinks to flush, so a busy thread can be held up by another thread's error report. I accept that. The alternative is losing the error report itself, and the logger already pays that flush cost on every call anyway. C# locks are re-entrant, so if anything inside Serilog logged back through this class on the same thread, it would not deadlock.

There are a few edge cases to check. Shared mode and the size cap work together in the file sink, so the 1 GiB limit still holds. Shared mode is incompatible with buffered writing, but buffered is left at its default of false, so that conflict does not arise. The date in the file name still comes from DateTime.Now at build time. A call that waits on the lock across midnight therefore writes to the new day's file. That is correct, since its timestamp is the later one too. The UriFormatException handling in the extended branch is untouched, and it now runs inside the lock like everything else.

The comments need to follow. The file header describes the logger's behaviour and should say that calls are serialized within the process and that the file is opened shared. The comment above WriteTo.File explains the fifth argument and should explain the new shared argument too. The comment in Info about disposing the logger stays true, and I extend it to say why the lock surrounds the using block. The new static field gets a summary explaining why it is static.

No public signature changes. Every caller that constructs a Logger with a module name and calls Info, Warning or the two Error overloads compiles and behaves as before. The only differences are that concurrent calls may wait briefly and that their messages now arrive. The file name, the output template, the levels, the enrichment properties and the Sentry options all stay as they are.

A test should pin down the in-process case. Start many tasks that each call Info with a distinct message on the same Logger, or on several Logger instances, against a temporary logs folder. Then assert that the day's file contains every message exactly once. A second test should hold the day's file open with a separate write-sharing stream, standing in for another process. It then logs one message and asserts the message appears in the file. Both tests fail with the present lines and pass with the new ones.

@@ -4,6 +4,9 @@
  * in the service logs folder. When extended logging is on in the plugin configuration, events also
  * carry build and configuration properties and are sent to an HTTP endpoint and to Sentry.
  * Configuration is read on every call, so a change to it applies from the next message.
+ * Calls are serialized within the process, and the file is opened in shared mode, so messages
+ * written at the same time by several threads, or by several processes with the same name, all
+ * reach the file instead of being dropped when it is already open.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,13 @@
 		#endregion
 
 		/// <summary>
+		/// Serializes the per-call loggers of every instance in this process. Each one opens the
+		/// log file and, with extended logging on, starts and closes the process-wide Sentry client,
+		/// so two of them must not overlap.
+		/// </summary>
+		private static readonly object WriteLock = new object();
+
+		/// <summary>
 		/// Used as the module_name property and Sentry tag, and only when extended logging is on.
 		/// </summary>
 		private readonly string ModuleName; 
@@ -45,27 +55,40 @@
 		public void Info(String message)
 		{
 			// Disposing the per-call logger flushes and closes its sinks, so the file is not held
-			// open between messages.
-			using (var logger = GetSerilogLogger())
-				logger.Information(message);
+			// open between messages. The lock keeps another call from building its logger while
+			// this one still holds the file or the Sentry client.
+			lock (WriteLock)
+			{
+				using (var logger = GetSerilogLogger())
+					logger.Information(message);
+			}
 		}
 
 		public void Warning(String message)
 		{
-			using (var logger = GetSerilogLogger())
-				logger.Warning(message);
+			lock (WriteLock)
+			{
+				using (var logger = GetSerilogLogger())
+					logger.Warning(message);
+			}
 		}
 
 		public void Error(String message)
 		{
-			using (var logger = GetSerilogLogger())
-				logger.Error(message);
+			lock (WriteLock)
+			{
+				using (var logger = GetSerilogLogger())
+					logger.Error(message);
+			}
 		}
 
 		public void Error(Exception ex, String message)
 		{
-			using (var logger = GetSerilogLogger())
-				logger.Error(ex, message);
+			lock (WriteLock)
+			{
+				using (var logger = GetSerilogLogger())
+					logger.Error(ex, message);
+			}
 		}
 
 		private Serilog.Core.Logger GetSerilogLogger()
@@ -74,11 +97,14 @@
 			
 			// The fifth argument caps the file at 1073741824 bytes (1 GiB). The date in the name
 			// starts a new file each day, and the Verbose minimum lets every level through.
+			// Shared mode lets another process with the same name append to the same file; without
+			// it the file is opened exclusively and a second writer silently loses its message.
 			var logger = new LoggerConfiguration().WriteTo.File(Path.Combine(PathHelper.ServiceLogsFolderPath, $"{DateTime.Now:dd-MM-yyyy}_{currentProcessName}.log"),
 				LogEventLevel.Verbose,
 				"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
 				null,
-				1073741824);
+				1073741824,
+				shared: true);
 
 			// A missing plugin configuration counts as disabled, which gives a logger that writes
 			// only to the file.
